When an operator opens a chat from a visitor's history list, the transcript is requested with the visitor and session recorded for the visitor's latest load, not those of the visit in that row. A chat from an earlier visit is therefore asked for under the wrong session. Loading another visitor also changes the recorded visitor and name before the new list has arrived, and a visit whose chat id is -1 can expand although nobody clicked it. Each expanded row should show that visit's own detail, under the right visitor name, and only when the operator asked for it.

The two kinds of detail row ask the same endpoint for their data, but they fill in the ids differently. GetRowDataForNavigation receives the visitor and session of the row being expanded and puts them in the request. GetRowDataForChat receives only the chat id and the operator's name, and takes the rest from gVisitorID and gSessionID. Those are static fields copied from the selected visitor when the history was loaded, so they hold one session, while the list holds one entry per visit, each with its own sessionId.

Take visitor 14, whose current session is 30, with an earlier visit in the list that has session 22 and chat 305. Clicking that chat today sends visitorId 14, chatID 305 and sessionId 30, a pair of chat and session that never belonged together. With the row's ids the same click sends visitorId 14, chatID 305 and sessionId 22. What the server does with the mismatched pair still has to be checked; it may ignore the session or return nothing. Either way, the request should describe the visit that the operator clicked.

The row already carries what is needed: the loop hands tmp.visitorId to the page-list method a few lines below the chat call. So GetRowDataForChat can take visitor and session as arguments in the same way. I considered putting the session into the chat link, as the page-list link does, but that changes the link format and the code that reads it back, and gains nothing, because the loop has the matching entry in hand when it fetches the transcript.

The divergence was possible because the request text is written out twice. Both copies carry partnerId, visitorId, chatID and sessionId in the same order and differ only in where the values come from. I build that text in one private method that takes all three ids, so a detail row has to state whose detail it wants. The page-list request keeps its chatID of 0 and its exact text, and the chat request keeps its shape; only the values of its visitor and session can differ from today.

The second weakness is in DoHistory. It overwrites gVisitorID, gSessionID and gVisitorName before it starts the download, but replaces gObjHistoryData only after parsing. In between, the cached list belongs to one visitor and the fields to another. The result of DoVisitorHistoryV2 is passed on to InvokeData, so the load probably runs away from the browser's own thread, and the operator can click on the old page while it is under way.

Suppose Ann's history is cached and Ben's is being loaded. A chat clicked at that moment is rendered from Ann's list, yet her own messages are labelled with Ben's name, since gVisitorName supplies the label for sender type 1. Taking the ids from the row repairs the request but not that label. I therefore assign all four fields next to each other once the list has been parsed. If the download or the parse throws, the fields and the list both keep describing the visitor loaded before, instead of drifting apart.

These are four plain assignments and not an atomic swap, so a click landing exactly between them could still see a mixture. Closing that gap would mean bundling the values into one object or taking a lock, and other code may read the internal static fields directly. Reducing the window from a whole server round trip to a few assignments seems the right proportion here, and the field names stay as they are.

The third point is the match itself. The first render passes -1 for the chat id to say that nothing is expanded, but the loop compares tmp.chatID with that value directly. For an entry whose chatID is -1, the comparison is true, and a transcript is fetched for a visit that has no chat link. Requiring aChatID to be positive makes it false for -1, while 305 still matches 305. Whether the server ever sends -1 for a visit without a chat needs checking, but the neighbouring comment already allows for ids of zero or less.

I leave the session comparison alone. The comment there speaks only of chat ids, and I see no sign that a real session carries -1 or that the page-list link is withheld for some session ids, so a similar guard could stop a legitimate click from working.

A test should pin down the request text for a chat on an earlier visit, with the row's session in it, and that the page-list request is still character for character the same. It should also check that a first render over an entry with chatID -1 makes no detail request, and that after a failed load gVisitorID, gSessionID, gVisitorName and gObjHistoryData all still describe the previous visitor. The comments that explain where the ids come from and when the fields are set need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML visit-history page for the visitor selected in the list panel, and re-renders it
  * when the operator clicks links inside it. DoVisitorHistoryV2 looks up the visitor. DoHistory
- * then stores that visitor's id, session and first name in static fields, downloads and parses the
- * history list, caches it in gObjHistoryData and passes it to ShowHistory. ShowHistory writes one
+ * then downloads and parses the history list, caches it in gObjHistoryData together with that
+ * visitor's id, session and first name, and passes it to ShowHistory. ShowHistory writes one
  * row per visit and inserts a fetched transcript or page list under the entry whose chat or
  * session id matches its arguments. ThisWebBrowser_Navigating reads link targets back, rebuilds
  * the page from the cached list and cancels the navigation, so DoHistory must have run first.
@@ -24,8 +24,9 @@
     class ClassHistoryV2
     {
         /// <summary>
-        /// Set by DoHistory and read by the chat-detail request, so they describe the visitor whose
-        /// history was loaded last, which may no longer be the selected one.
+        /// Set by DoHistory together with gObjHistoryData, so they describe the visitor whose
+        /// history was loaded last, which may no longer be the selected one. Detail requests take
+        /// their ids from the expanded row instead, because one list can hold several sessions.
         /// </summary>
         internal static int gVisitorID = 0, gSessionID = 0;
         /// <summary>
@@ -70,22 +71,24 @@
         {
             try
             {
+                string TempQuery = ServerAddress.ServerBasePath + "VisitorHistory?visitorparams={\"partnerId\":" + ClassMain.gObjOperatorLogin.partner_id + ",\"visitorId\":" + aVisitor.visitor_id + ",\"contactId\":" + aVisitor.contact_id + "}";
+                
+                ClassErrorLog.ToInformationAllLog("History :REQ: " + TempQuery, 50148);
+
+                string ServerResponse = GetServerData(TempQuery);
+
+                ClassErrorLog.ToInformationAllLog("History :RES: " + ServerResponse, 50149);
+                
+
+                List<Data.ClassHistoryV2> tmpResult = new ClassJSONParser().ParseHistoryData(ServerResponse);
+
+                // The list and the fields that describe its visitor are stored together, and only
+                // after parsing. Until then a link click still works on the previous visitor's
+                // list and name, and a failed load leaves all of them as they were.
+                gObjHistoryData = tmpResult;
                 gVisitorID = aVisitor.visitor_id;
                 gSessionID = aVisitor.session_id;
                 gVisitorName = aVisitor.first_name;
-
-                string TempQuery = ServerAddress.ServerBasePath + "VisitorHistory?visitorparams={\"partnerId\":" + ClassMain.gObjOperatorLogin.partner_id + ",\"visitorId\":" + aVisitor.visitor_id + ",\"contactId\":" + aVisitor.contact_id + "}";
-                
-                ClassErrorLog.ToInformationAllLog("History :REQ: " + TempQuery, 50148);
-
-                string ServerResponse = GetServerData(TempQuery);
-
-                ClassErrorLog.ToInformationAllLog("History :RES: " + ServerResponse, 50149);
-                
-
-                List<Data.ClassHistoryV2> tmpResult = new ClassJSONParser().ParseHistoryData(ServerResponse);
-
-                gObjHistoryData = tmpResult;
 
                 // Passes -1 for both the chat id and the session id, so the first render asks for
                 // no expanded detail rows.
@@ -158,10 +161,12 @@
 
                 
                 // Chat ids of zero or less never get a link (see GetChatLink), so a clicked chat
-                // id is always positive.
-                if (tmp.chatID == aChatID)
+                // id is always positive. Without the check on aChatID, the -1 that stands for "no
+                // chat clicked" would also match a visit whose own chat id is -1 and fetch a
+                // transcript that nobody asked for.
+                if (aChatID > 0 && tmp.chatID == aChatID)
                 {
-                    SBHistory.Append(GetRowDataForChat(aChatID, tmp.operatorFirstName));
+                    SBHistory.Append(GetRowDataForChat(tmp.visitorId, tmp.sessionId, aChatID, tmp.operatorFirstName));
                 }
                 if (tmp.sessionId == aNavigationID)
                 {
@@ -172,17 +177,27 @@
         }
 
         /// <summary>
-        /// Calls the session-detail endpoint with the clicked chat id, using the visitor and
-        /// session from the static fields rather than from the row. Each message becomes
+        /// Builds the session-detail request that both kinds of detail row send. The visitor and
+        /// session must be those of the row being expanded, because the list can hold visits from
+        /// several sessions. The page-list request passes 0 as the chat id.
+        /// </summary>
+        private string GetSessionDetailQuery(int aVisitorID, int aChatID, int aSessionID)
+        {
+            return ServerAddress.ServerBasePath +
+                   ServerAddress.VisitorSessionDetail +
+                   "visitorparams={\"partnerId\":" + ClassMain.gObjOperatorLogin.partner_id + ",\"visitorId\":" + aVisitorID + ",\"chatID\":" + aChatID + ",\"sessionId\":" + aSessionID + "}";
+        }
+
+        /// <summary>
+        /// Calls the session-detail endpoint with the clicked chat id and the row's own visitor
+        /// and session. Each message becomes
         /// "name(hh:mm:ss AM/PM): text" plus a line break. Sender type 1 shows the visitor's first
         /// name and any other type shows aOpName. Names and text are HTML-encoded, and all lines go
         /// into one full-width row.
         /// </summary>
-        private string GetRowDataForChat(int aChatID,string aOpName)
-        {
-            string TempQuery = ServerAddress.ServerBasePath+
-                                ServerAddress.VisitorSessionDetail+
-                                "visitorparams={\"partnerId\":"+ClassMain.gObjOperatorLogin.partner_id+",\"visitorId\":"+gVisitorID+",\"chatID\":"+aChatID+",\"sessionId\":"+gSessionID+"}";
+        private string GetRowDataForChat(int aVisitorID, int aSessionID, int aChatID, string aOpName)
+        {
+            string TempQuery = GetSessionDetailQuery(aVisitorID, aChatID, aSessionID);
             string ServerResponse = GetServerData(TempQuery);
             ClassErrorLog.ToInformationAllLog("History-Chat :REQ: " + TempQuery + ",RES : " + ServerResponse, 50145);
 
@@ -207,9 +222,7 @@
         /// </summary>
         private string GetRowDataForNavigation(int aVisitorID, int aSessionID)
         {
-            string TempQuery = ServerAddress.ServerBasePath +
-                                ServerAddress.VisitorSessionDetail +
-                                "visitorparams={\"partnerId\":" + ClassMain.gObjOperatorLogin.partner_id + ",\"visitorId\":" + aVisitorID + ",\"chatID\":" + 0 + ",\"sessionId\":" + aSessionID + "}";
+            string TempQuery = GetSessionDetailQuery(aVisitorID, 0, aSessionID);
             string ServerResponse = GetServerData(TempQuery);
             ClassErrorLog.ToInformationAllLog("History-Navigation :REQ: " + TempQuery + ",RES : " + ServerResponse, 50146);
 
